The failure tests for the install run check that a failure line shows up in the log. They do not check that the run avoids reporting success at the same moment. A run that logs "Preinstaller installations is failed" and then "Overall installation is successful" would still pass every test.

The postinstaller failure is only matched by a prefix, so its error message is never pinned down. Bad base build input is tried with one number and never with a value that is not a number.

Failure runs should be pinned down as clearly failed: the right step named with its message, and no success line from a step that did not finish.

Most of these tests end with one Assert.Contains on the log for the failure text, then Assert.Empty on StoredDrivers. That shows the failure is noticed. It does not show the failure is the only thing reported. The success test shows the log carries a chain of status lines: "Applicable Build Number: 19041", "Preinstaller install status: SUCCESS", "Overall INF installations Passed", "Postinstaller install status: SUCCESS" and "ObdaRel: Overall installation is successful.". A failure run that logged its error and still printed that last line would leave a misleading log behind, and no test here would catch it. Whoever reads the log after a failed install has only these lines to go on.

I want one check that every failing test shares: the named failure text is in the log, and the overall success line is not. I'll write it as a private static helper next to DriverPackage, taking the log string and the failure text. Then each failing test states its failure and the absence of success in one call. Copying two Assert lines into five tests would make it easy for a later test to include one and forget the other. The helper only asserts and builds nothing, so it fits beside the package builder. Nothing outside this class calls it.

On top of that, each failure path should show which later steps did not run. When the preinstaller fails, the test comment already says the run stops before installing any INF. So the log should hold neither "Overall INF installations Passed" nor any "Postinstaller install status". The preinstaller message is already matched in full ("Preinstaller installations is failed. Error message:ERROR"), so that test only gains the negative checks.

The postinstaller test is weaker. It only matches "Postinstaller installations is failed", so a postinstaller failure with an empty or wrong error text would pass. The DriverPackage summary says exit 1 maps to ERROR in the installer definitions, and the preinstaller line has the form "... is failed. Error message:ERROR". I'll expect the same full form for the postinstaller. That test should also assert that "Overall INF installations Passed" is present. The drivers were installed before the postinstaller ran, and that line is what makes the emptied store afterwards a rollback rather than a skip. The existing "Uninstalling Appx" check stays.

For the missing extension INF, the run fails partway through the INF step and uninstalls the base INF. The rollback line with the forward-slash path stays as it is, but it now goes through the helper. I'll add that "Overall INF installations Passed" must be absent, because the INF step did not pass, and that no postinstaller status is logged. The path-traversal test gets the same treatment. Its "Security: INF path traversal blocked for ../outside.inf" line becomes the failure text handed to the helper, and the INF step may not claim it passed.

The refused base build is the last gap. Today the test passes "17134", which the comment says differs from the mup's baseOSBuildNumber of 16299. A value that is not a number is the other obvious bad input, and it should be refused the same way, with "The base OS build number provided is invalid" on standard output and exit 1. It should not end in an unhandled crash that exits with some other code. I'll turn the Fact into a Theory with two InlineData rows, "17134" and "notabuild", and keep the test name. Both rows also assert that "Applicable Build Number" never reaches the log: validation fails before a device group is chosen, so no group may be reported. The comment above the Run call needs rewording so it covers both inputs.

Take the postinstaller case as an example. With postExit 1, the run returns 1 today. The log has "Postinstaller installations is failed" followed by some message, and the test passes whatever that message is. After the change it passes only if the line continues ". Error message:ERROR", the INF-passed line is there, and the overall-success line is missing. For "notabuild" as the base build there is no test today. After the change it must return 1, print the invalid-build message, log "Command line parameter validation failed", name no applicable build and store nothing.

Some cases stay out on purpose. The usage test already asserts an empty log, so a success line cannot appear there. The reboot test is not a failure: it returns 2, and whether a success line belongs next to "need reboot to complete" is a question of wording, not of failure reporting, so I leave it alone. I also leave out an exit code the installer definitions don't name, such as 3. The file shows nothing about what that maps to, and guessing a message would invent behaviour.

No existing check is dropped or loosened. Every failure-text Contains on the log is now made inside the helper, with the same text or, for the postinstaller, a longer one, and the only widened test is the base-build one, which still runs with 17134. The helper is private and static, and TestPackage keeps being used only through members this file already calls: Install, Run, Log, Output, StoredDrivers, LogFolder and Folder. Nothing new is imported, since Assert.DoesNotContain is already used in this file through Xunit.

@@ -34,6 +34,16 @@
                 .WithScript("pre.sh", preExit).WithScript("post.sh", postExit);
         }
 
+        /// <summary>
+        /// Checks that a failed run names its failure in the log and never also logs the overall
+        /// success line, so a failed install cannot read as a good one.
+        /// </summary>
+        private static void AssertFailureOnlyReported(string log, string failure)
+        {
+            Assert.Contains(failure, log);
+            Assert.DoesNotContain("ObdaRel: Overall installation is successful.", log);
+        }
+
         [Fact]
         public void TooFewArgumentsPrintTheUsage()
         {
@@ -64,16 +74,20 @@
             }
         }
 
-        [Fact]
-        public void BaseBuildThatMupDoesNotHaveIsRefused()
-        {
-            using (TestPackage package = DriverPackage())
-            {
-                // 17134 differs from the mup's baseOSBuildNumber of 16299, so validation fails
-                // with exit 1 before any driver is stored.
-                Assert.Equal(1, package.Run("/s", "/log=" + package.LogFolder, "17134"));
+        [Theory]
+        [InlineData("17134")]
+        [InlineData("notabuild")]
+        public void BaseBuildThatMupDoesNotHaveIsRefused(string baseBuild)
+        {
+            using (TestPackage package = DriverPackage())
+            {
+                // 17134 differs from the mup's baseOSBuildNumber of 16299, and a value that is not
+                // a number matches no build at all, so validation fails with exit 1 before a device
+                // group is chosen or any driver is stored.
+                Assert.Equal(1, package.Run("/s", "/log=" + package.LogFolder, baseBuild));
                 Assert.Contains("The base OS build number provided is invalid", package.Output);
-                Assert.Contains("Command line parameter validation failed", package.Log);
+                AssertFailureOnlyReported(package.Log, "Command line parameter validation failed");
+                Assert.DoesNotContain("Applicable Build Number", package.Log);
                 Assert.Empty(package.StoredDrivers);
             }
         }
@@ -86,7 +100,10 @@
                 // The preinstaller's exit 1 maps to ERROR, and the run stops with 1 before
                 // installing any INF.
                 Assert.Equal(1, package.Install());
-                Assert.Contains("Preinstaller installations is failed. Error message:ERROR", package.Log);
+                AssertFailureOnlyReported(package.Log, "Preinstaller installations is failed. Error message:ERROR");
+                // Neither the INFs nor the postinstaller run once the preinstaller has failed.
+                Assert.DoesNotContain("Overall INF installations Passed", package.Log);
+                Assert.DoesNotContain("Postinstaller install status", package.Log);
                 Assert.Empty(package.StoredDrivers);
             }
         }
@@ -144,7 +161,10 @@
                 // so the store ends empty.
                 File.Delete(Path.Combine(package.Folder, "19041/ext/audioext.inf"));
                 Assert.Equal(1, package.Install());
-                Assert.Contains("Uninstalling inf file: " + package.Folder + "/19041/base/audio.inf", package.Log);
+                AssertFailureOnlyReported(package.Log, "Uninstalling inf file: " + package.Folder + "/19041/base/audio.inf");
+                // A rolled back INF step did not pass, and the postinstaller never runs after it.
+                Assert.DoesNotContain("Overall INF installations Passed", package.Log);
+                Assert.DoesNotContain("Postinstaller install status", package.Log);
                 Assert.Empty(package.StoredDrivers);
             }
         }
@@ -159,7 +179,8 @@
             {
                 File.WriteAllText(Path.Combine(package.Root, "outside.inf"), "[Version]\n");
                 Assert.Equal(1, package.Install());
-                Assert.Contains("Security: INF path traversal blocked for ../outside.inf", package.Log);
+                AssertFailureOnlyReported(package.Log, "Security: INF path traversal blocked for ../outside.inf");
+                Assert.DoesNotContain("Overall INF installations Passed", package.Log);
                 Assert.Empty(package.StoredDrivers);
             }
         }
@@ -170,7 +191,9 @@
             using (TestPackage package = DriverPackage(postExit: 1))
             {
                 Assert.Equal(1, package.Install());
-                Assert.Contains("Postinstaller installations is failed", package.Log);
+                // The INFs were in place before the postinstaller ran, and its exit 1 maps to ERROR.
+                Assert.Contains("Overall INF installations Passed", package.Log);
+                AssertFailureOnlyReported(package.Log, "Postinstaller installations is failed. Error message:ERROR");
                 // This rollback removes the INFs but logs no Appx uninstall; this package declares
                 // no appx.
                 Assert.DoesNotContain("Uninstalling Appx", package.Log);
